When a PROPERTY or OBJTYPE reference in a placeholder template cannot be resolved against the vault, the resolver quietly leaves it as text. The caller has no way to tell a fully resolved template from one that still holds broken references, so a typo in a property or object type name goes unnoticed until the template misbehaves later.

The caller should be able to find out which references stayed unresolved after a call. Callers who prefer to fail early should also be able to opt into an error instead. The default result must stay as it is today.

Today `ResolveReferences` parses the template, rebuilds it node by node and returns the rebuilt text. The real work happens in `CopyLevel`. For a level of type `PlaceholderLevelType.Text` whose command is "PROPERTY" or "OBJTYPE", it builds an `MFIdentifier` from the parameter and calls `Resolve` against the vault. If `ident.IsResolved` is true, the level becomes an Alias level with the numeric ID as its parameter. Otherwise nothing happens: type and parameter keep their original values and the level is rebuilt as text. The comment there says so plainly ("an unresolved parameter stays as text"). That is the gap. The method returns a plain string, so a failed lookup and a successful one look the same to the caller.

I want to keep that default. Some templates may legitimately hold references that only exist in other vaults, and callers that rely on today's lenient output must get the same string back. So the feature is additive. First, the resolver records every unresolved reference from the most recent call and exposes them as a read-only list, `UnresolvedReferences`. Second, a `ThrowOnUnresolved` switch, off by default, makes `ResolveReferences` throw when that list is non-empty.

I also considered throwing directly inside `CopyLevel` at the first failure. I reject that. The caller would learn about only one bad reference per attempt, and `CopyLevel` is public, so it could be called on its own outside a full resolution. Collecting first and deciding at the end of `ResolveReferences` means one exception names every bad reference in template order. For the exception type I use `InvalidOperationException` from `System`, which is already imported. `NotSupportedException` is used in this class for structural problems in the node tree, and I don't want the two cases confused.

Each entry is written as "COMMAND:parameter". I record it in a new `else` branch beside each `if (ident.IsResolved)` block. At that point `parameter` still holds the original text, because it is only reassigned in the resolved branch. The two branches are identical apart from the command name and the type passed to `Resolve`. Putting `command` in the entry keeps a property name and an object type name with the same spelling apart. I leave the duplicated branch structure alone rather than fold it into a helper. That refactor isn't needed for this feature and would only widen the change.

The list is a private `List<string>` behind an `IReadOnlyList<string>` property, so callers can read it but not modify it. `ResolveReferences` clears it at the very start. That makes the property describe only the latest call, even when one resolver instance handles many templates. `CopyPlaceholder` and `CopyLevel` are public and do not clear the list. A caller that drives them directly accumulates entries until the next `ResolveReferences`, which seems right for that lower-level use. The new state also means a single instance should not be shared across threads calling `ResolveReferences` at the same time. That was harmless before, because the class had no fields. I state the per-call meaning in the property's doc comment.

Edge cases. Only Text levels with exactly "PROPERTY" or "OBJTYPE" are checked. Levels that are already Alias or use another command never enter those branches and are never recorded, which matches what the resolver tries to resolve today. A template with no such levels leaves the list empty, so `ThrowOnUnresolved` has no effect on it. The same unresolved name appearing twice is recorded twice. I keep the duplicates because they show up in template order and tell the user how many spots need fixing. Because the check runs after `CopyPlaceholderTemplate` returns, the `NotSupportedException` for unexpected node types still takes priority, as before.

Here are two concrete cases. First, a template with a PROPERTY level whose parameter resolves to ID 1020. Today and afterwards it becomes an Alias level with parameter "1020", `UnresolvedReferences` is empty, and nothing throws even with the switch on. Second, a template with a PROPERTY level whose parameter is "NoSuchProp", which does not resolve. Today the returned text keeps that reference as text and there is no other signal. Afterwards, with the switch off, the returned string is the same and `UnresolvedReferences` holds "PROPERTY:NoSuchProp". With the switch on, `ResolveReferences` throws `InvalidOperationException` with the message "Unresolved placeholder references: PROPERTY:NoSuchProp". If the template also held an unresolvable OBJTYPE "Bogus" after it, the message would end with "PROPERTY:NoSuchProp, OBJTYPE:Bogus".

Other things to update. The file header comment should mention that unresolved references are reported rather than silently kept. The comment beside the 1020 example should say that the unresolved case is now recorded. `System.Collections.Generic` has to be imported for the list types.

Tests should cover the following. A fully resolvable template leaves the list empty and returns the same text as before. An unresolvable PROPERTY and an unresolvable OBJTYPE are both recorded, in order, with their command prefix. A second call on the same instance clears the first call's entries. With `ThrowOnUnresolved` set, the exception message lists every entry. With it unset, the returned text is unchanged from today's behaviour.

@@ -3,10 +3,12 @@
  * text become numeric alias references. The string is parsed into a node tree, which is then
  * rebuilt node by node into a fresh template that shares the original vault and settings. Static
  * text is copied unchanged, and each placeholder level is re-created with a resolved command
- * handler.
+ * handler. References that cannot be resolved stay as text and are reported to the caller, who
+ * may also ask for resolution to fail when any remain.
  */
 using CyviRel.VAF.Placeholders;
 using System;
+using System.Collections.Generic;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Placeholders.Commands;
 using CyviRel.VAF.Configuration.Placeholders;
@@ -15,12 +17,37 @@
 {
 	public class PlaceholderReferenceResolver
 	{
+		private readonly List<string> unresolvedReferences = new List<string>();
+
+		/// <summary>
+		/// The PROPERTY and OBJTYPE references that could not be resolved during the most recent
+		/// call to ResolveReferences, written as "COMMAND:parameter" in template order. These
+		/// references are left as text in the resolved template.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedReferences => unresolvedReferences;
+
+		/// <summary>
+		/// When set, ResolveReferences throws instead of returning a template that still holds
+		/// text references that could not be resolved. Off by default.
+		/// </summary>
+		public bool ThrowOnUnresolved { get; set; }
+
 		public string ResolveReferences(CyviRelAPI.Vault vault, PlaceholderTemplateSettings templateSettings, string templateStr)
 		{
+			unresolvedReferences.Clear();
+
 			// Parsing relies on the supplied settings and vault; the returned string is the
 			// rebuilt tree's text, not the input.
 			PlaceholderTemplate templatenodes = new PlaceholderTemplate(vault, templateStr, templateSettings);
 			var newTemplate = CopyPlaceholderTemplate(templatenodes);
+
+			// The whole tree is copied first so that the exception names every unresolved
+			// reference, not only the first one found.
+			if (ThrowOnUnresolved && unresolvedReferences.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Unresolved placeholder references: {string.Join(", ", unresolvedReferences)}");
+			}
 
 			return newTemplate.Text;
 		}
@@ -99,11 +126,16 @@
 					var ident = new VAF.Configuration.MFIdentifier(parameter);
 					ident.Resolve(level.Vault, typeof(CyviRelAPI.PropertyDef), false);
 					// For example, a PROPERTY level whose parameter resolves to ID 1020 becomes an
-					// Alias level with parameter "1020"; an unresolved parameter stays as text.
+					// Alias level with parameter "1020"; an unresolved parameter stays as text and
+					// is recorded in UnresolvedReferences.
 					if (ident.IsResolved)
 					{
 						type = PlaceholderLevelType.Alias;
 						parameter = ident.ID.ToString();
+					}
+					else
+					{
+						unresolvedReferences.Add($"{command}:{parameter}");
 					}
 				}
 				else if (command == "OBJTYPE")
@@ -115,6 +147,10 @@
 						type = PlaceholderLevelType.Alias;
 						parameter = ident.ID.ToString();
 					}
+					else
+					{
+						unresolvedReferences.Add($"{command}:{parameter}");
+					}
 				}
 			}
 			var newlevel = new PlaceholderLevel(parent, handler, type, command, parameter);
